Loading the colour command from a saved program depends on how its XML is laid out, not only on what it says. A self-closing command element does not end the reading, so the commands after it are swallowed. A colour element that is empty, or that starts with a comment, makes loading throw. A "blue" or "green" with white space around it misses its usual mapping. Equivalent XML should load the same way: a self-closing command keeps its initial colours and leaves later commands alone, an element naming no colour keeps the current colour, and unknown names still throw.

The colours reach this command through ReadXml, which loops over the reader, hands the text of each colour element to CheckColor, and runs until it meets the SetColorImageProcessingCommand end tag. That suits XML written with one start tag, plain text and one end tag per colour. It does not suit XML that means the same thing but is spelled differently, which is what an editor, a formatter or a person tidying a saved program can easily produce.

The most damaging case is a self-closing command element. The program loader creates a new command when it meets the name SetColorImageProcessingCommand and passes the reader straight to ReadXml, so I take it that the reader stands on that start element. If it is self-closing there is no end tag, yet the loop goes looking for one. It reads on into whatever follows, ignoring elements it does not know and picking up any colour elements it does.

Take a self-closing command followed by a second, full one whose RegionColor is red. Today the first command reads past its own element, takes red from the second, and consumes the second's end tag, so the loader ends up with one command where there should be two. If no second one exists, the loop runs to the end of the document and every later command is lost without an exception. With the new check, the first command keeps magenta for regions and the second is still there to be read.

The check belongs at the top of ReadXml, before the loop has advanced the reader. It asks whether the current node is an element, whether it has this command's name, and whether it is empty. If all three hold, it reads once and returns. That single read matters: the existing contract is that the end tag is consumed and the caller continues after the element, so the self-closing form has to leave the reader just past the element too. Returning without moving would give the caller a different position for two spellings of the same thing.

The name test in that condition is deliberate. If some caller hands over a reader that is not yet on the command element, the condition is false and the loop runs as it does now. I would rather not assume more about the starting position than the fix needs.

The second problem is in the colour elements. The text comes from ReadString, which gives an empty string for an element with no content and also stops at the first comment. For an empty RegionColor, CheckColor therefore gets an empty string, matches neither special name, and Enum.Parse throws an ArgumentException. An absent element, by contrast, simply leaves the colour alone. An empty element says no more than an absent one, so it should have the same effect.

Merely treating empty text as "keep the colour" would be a trap, though. For a RegionColor holding a comment and then the word red, ReadString also returns an empty string, because it stops at the comment before reaching the name. Today that throws; with a naive blank check it would quietly become magenta, which is worse than failing. So the reading has to step over leading comments first and only then decide that no colour is named. I put this in a small helper, ReadColor, which all three cases use, so the rule cannot drift between regions, circles and lines.

The helper steps over comments and processing instructions only while the text found so far is blank. Once it has a name it stops, exactly where ReadString stops now, so an element with red followed by a trailing comment still gives red. I considered collecting all the text in the element with ReadElementContentAsString, but that moves past the end tag. The loop's own Read would then skip the next node, and in XML without indentation that node is the next colour element. Keeping ReadString leaves the loop's stepping as it is.

The third problem is white space. CheckColor compares the raw string with "blue" and "green", while Enum.Parse tolerates surrounding white space. A red on its own line therefore parses today, but a blue on its own line misses the comparison and goes to Enum.Parse untouched, which yields either a member called blue, if ENColors has one, or an exception. Neither is the cyan that the same word gives without the line breaks. Trimming once at the top of CheckColor makes both forms return cyan, and both forms of green return coral.

I leave the rest of the parsing strict. A misspelled name, or one in the wrong case, still reaches Enum.Parse and throws, because it names something this command does not understand and guessing would hide a mistake. Only an element with no name is forgiven. An element whose sole content is another element also counts as naming no colour, where it throws today; that fits a loop which already ignores elements it does not know. What WriteXml stores does not need to change.

The comments have to move with the behaviour. The note on the initial colours speaks only of absent elements, and it should also cover an element that names no colour. It is also more precise to say that ReadXml leaves the colour as it is, since the helper returns the current value and not a fixed default; for a new instance the two are the same.

Tests should pin the self-closing command followed by another command, checking both the colours and that the reader stands on the node after the element, as it does for the start-and-end-tag form. For a colour element they should cover the self-closing form, the empty pair of tags, a comment before red, a comment after red, and blue on its own line giving cyan. One more should confirm that an unknown name still throws. It is worth running these on XML without indentation as well, because that is where any mistake in reader position shows up.

@@ -3,7 +3,9 @@
  * ImageProcessingData when the command runs, so commands after it in the pipeline find these
  * colours there. The colours are bindable properties edited through the control from
  * GetUserControl. WriteXml writes each colour as its ENColors member name, and ReadXml reads them
- * back through CheckColor, which first maps two names to other colours before parsing.
+ * back through CheckColor, which first maps two names to other colours before parsing. The layout
+ * of the XML does not matter to ReadXml: self-closing elements, comments before a name and white
+ * space around it give the same colours as the plain form that WriteXml produces.
  */
 using System;
 using System.Text;
@@ -116,34 +118,50 @@
         }
         #endregion
 /// <summary>
-/// The initial colours apply to a new instance and to any colour element that is absent from the
-/// XML read by ReadXml.
+/// The initial colours apply to a new instance. ReadXml leaves a colour as it is when its element
+/// is absent from the XML or names no colour, so a new instance keeps the initial colour in both
+/// cases.
 /// </summary>
 private ENColors _regionColor = ENColors.magenta;
         private ENColors _circleColor = ENColors.cyan;
         private ENColors _lineColor = ENColors.red;
 
         /// <summary>
-        /// The names "blue" and "green" are mapped to cyan and coral before parsing. Any other text
-        /// must match an ENColors member name exactly, because Enum.Parse here matches case and
-        /// throws for unknown names.
+        /// The names "blue" and "green" are mapped to cyan and coral before parsing. White space
+        /// around the name is removed first, so that a name on a line of its own is mapped too.
+        /// Any other text must match an ENColors member name exactly, because Enum.Parse here
+        /// matches case and throws for unknown names.
         /// </summary>
         private ENColors CheckColor(string colorString) {
-            if (colorString == "blue") {
+            string colorName = colorString.Trim();
+            if (colorName == "blue") {
                 return ENColors.cyan;
             }
-            if (colorString == "green") {
+            if (colorName == "green") {
                 return ENColors.coral;
             }
-            return (ENColors)Enum.Parse(typeof(ENColors), colorString);
+            return (ENColors)Enum.Parse(typeof(ENColors), colorName);
         }
 
         /// <summary>
         /// Reads colour elements until the SetColorImageProcessingCommand end tag and ignores other
         /// elements. The end tag is consumed, so the caller continues after this command's element.
+        /// A self-closing command element holds no colours; it is consumed in the same way and
+        /// every colour stays as it is.
         /// </summary>
         public override void ReadXml( XmlReader reader )
         {
+            // A self-closing element has no end tag for the loop below to stop at. The loop would
+            // read on through the commands that follow and take their colours.
+            if (reader.NodeType == XmlNodeType.Element
+                && reader.Name == "SetColorImageProcessingCommand"
+                && reader.IsEmptyElement)
+            {
+                // Moves to the node after the element, as consuming an end tag does.
+                reader.Read();
+                return;
+            }
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -152,13 +170,13 @@
                         switch (reader.Name)
                         {
                             case "RegionColor":
-                                this.RegionColor = CheckColor( reader.ReadString() );
+                                this.RegionColor = ReadColor(reader, this.RegionColor);
                                 break;
                             case "CircleColor":
-                                this.CircleColor = CheckColor(reader.ReadString());
+                                this.CircleColor = ReadColor(reader, this.CircleColor);
                                 break;
                             case "LineColor":
-                                this.LineColor = CheckColor(reader.ReadString());
+                                this.LineColor = ReadColor(reader, this.LineColor);
                                 break;
                         }
                         break;
@@ -173,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the colour named by the element the reader is on, and returns currentColor when
+        /// the element names none. The reader is not moved past the end tag of the element, so the
+        /// loop in ReadXml can go on with its own Read.
+        /// </summary>
+        private ENColors ReadColor( XmlReader reader, ENColors currentColor )
+        {
+            string colorString = reader.ReadString();
+
+            // ReadString stops at a comment or processing instruction. While no name has been
+            // found, the text after it still has to be looked at.
+            while (colorString.Trim().Length == 0
+                && (reader.NodeType == XmlNodeType.Comment
+                    || reader.NodeType == XmlNodeType.ProcessingInstruction))
+            {
+                reader.Read();
+                colorString = reader.ReadString();
+            }
+
+            // An element without a name says no more than an absent one.
+            if (colorString.Trim().Length == 0)
+            {
+                return currentColor;
+            }
+            return CheckColor(colorString);
+        }
+
         public override void WriteXml( XmlWriter writer )
         {
             writer.WriteStartElement(this.GetType().Name);
